Binding a behaviour with bad input can leave broken state behind. Assigning a null or destroyed value to `transform` or `gameObject` throws only after one of the two has already changed, so they stop referring to the same object. `AddBehaviour` accepts a dead object, a null type, an abstract type or an unrelated type without complaint, and a failed construction can leave `EnableNew` raised. A failed assignment should leave both properties as they were. `AddBehaviour` should reject such input up front with an argument exception, and `EnableNew` must be down after any failure. Valid calls keep working as today.

The two setters share one weakness: they store first and look up second. The `transform` setter writes `_transform = value` and then reads `_transform.gameObject`; the `gameObject` setter mirrors that. If the value is null or already destroyed, the lookup throws, but the first field has already been overwritten. The comment above them promises that both refer to the same object, and that promise breaks exactly when something has gone wrong.

Take a behaviour bound to object A, and assign null to `transform`. Today the assignment throws, and afterwards `transform` returns null while `gameObject` still returns A. Code that catches the exception higher up carries on with a behaviour whose halves disagree. If I read `value.gameObject` into a local before touching either field, the same assignment still throws from the same kind of lookup, but `transform` and `gameObject` both still lead to A. The other setter gets the same order, so a null `gameObject` no longer wipes `_gameObject` while `_transform` keeps the old one.

I considered making the setters accept null and clear both fields. That would turn an error into a silent unbinding, which nobody asks for, and callers that rely on the throw would lose it. Keeping the exception and only moving the lookup ahead of the writes is the smaller promise, and the comment can then say that neither field changes on failure.

The second gap is in the `AddBehaviour` extensions, which hand their arguments straight to the manager. The manager raises `JDBehaviour.EnableNew`, runs `(JDBehaviour)Activator.CreateInstance(type)`, and lowers the flag afterwards. Unless that sequence is wrapped in a finally, which still has to be checked, any exception from the middle step skips the lowering. The flag is probably what keeps code from constructing behaviours directly, so one bad call would switch that protection off until the next successful add.

A concrete case is `go.AddBehaviour(typeof(System.Random))`. Today the extension passes it on, an instance of `Random` is created, the cast fails with an `InvalidCastException`, and `EnableNew` probably stays true. With a check in front, the call throws an `ArgumentException` naming the type, and the manager is never entered, so the flag is not raised at all. A null type gets an `ArgumentNullException`, and an abstract type, including `JDBehaviour` itself through the generic overload, gets the same `ArgumentException` as an unrelated one. A null or destroyed object is refused too, because Unity's overloaded comparison with null covers both. For that input the caller sees an argument error rather than whatever surfaces deeper in the manager.

The check cannot foresee everything. A concrete behaviour type may lack a usable parameterless constructor, or its constructor may throw on its own. Testing for each of those by reflection would be long and still incomplete, so I also wrap the manager call in try/finally and lower `EnableNew` there. The exception itself passes through unchanged. On the successful path the manager has already lowered the flag, so setting it to false again has no effect. `Awake` stays outside the try: by then construction is over, and an exception from `Awake` has nothing to do with the flag.

Fixing the manager instead would also be reasonable, and it would cover code that calls it directly. Still, the extensions are where callers hand in the object and the type, and rejecting bad input there means no instance is built or registered for it. Both overloads need the same rules, so one private helper takes the object and the type, and the generic version passes `typeof(T)`. Valid objects and concrete behaviour types pass the check and reach the same manager call and the same `Awake` as before.

Tests should bind a behaviour, assign null and then a destroyed object to each property, and assert that the throw leaves both properties on the first object. For the extensions, they should cover a null object, a destroyed object, a null type, an abstract type and an unrelated type, checking the exception kind and that `EnableNew` is false afterwards. A behaviour whose constructor throws pins down the finally. One ordinary add should confirm that `Awake` still runs once with `gameObject` already set.

@@ -27,15 +27,18 @@
 
     /// <summary>
     /// Each setter fills the other field from the value, so transform and gameObject refer to the
-    /// same object. Assigning null throws on that lookup.
+    /// same object. Assigning null or a destroyed object throws on that lookup, before either
+    /// field changes.
     /// </summary>
     public Transform transform
     {
         get { return _transform; }
         set
         {
+            // Look up first, so that a failing lookup leaves both fields as they were.
+            var boundObject = value.gameObject;
             _transform = value;
-            _gameObject = _transform.gameObject;
+            _gameObject = boundObject;
         }
     }
 
@@ -44,8 +47,9 @@
         get { return _gameObject; }
         set
         {
+            var boundTransform = value.transform;
             _gameObject = value;
-            _transform = _gameObject.transform;
+            _transform = boundTransform;
         }
     }
 
@@ -181,16 +185,35 @@
 {
     public static T AddBehaviour<T>(this GameObject gameObject) where T:JDBehaviour
     {
+        CheckBinding(gameObject, typeof(T));
+        T item;
+        try
+        {
+            item = JDBehaviourManager.Instance.AddBehaviour<T>(gameObject);
+        }
+        finally
+        {
+            // A constructor that throws must not leave direct new calls allowed.
+            JDBehaviour.EnableNew = false;
+        }
         // Awake runs only after the manager has bound gameObject and registered the behaviour, so
         // Awake can already use gameObject, transform and coroutines.
-        var item = JDBehaviourManager.Instance.AddBehaviour<T>(gameObject);
         item.Awake();
         return item;
     }
 
     public static JDBehaviour AddBehaviour(this GameObject gameObject, Type type)
     {
-        var item = JDBehaviourManager.Instance.AddBehaviour(gameObject, type);
+        CheckBinding(gameObject, type);
+        JDBehaviour item;
+        try
+        {
+            item = JDBehaviourManager.Instance.AddBehaviour(gameObject, type);
+        }
+        finally
+        {
+            JDBehaviour.EnableNew = false;
+        }
         item.Awake();
         return item;
     }
@@ -200,4 +223,21 @@
         // Returns the first registered behaviour assignable to T, in add order, or null.
         return JDBehaviourManager.Instance.GetBehaviour<T>(gameObject);
     }
+
+    // Rejects input that can never be bound, before the manager constructs anything.
+    private static void CheckBinding(GameObject gameObject, Type type)
+    {
+        if (gameObject == null)
+        {
+            throw new ArgumentException("Can't add a JDBehaviour to a null or destroyed GameObject!", "gameObject");
+        }
+        if (type == null)
+        {
+            throw new ArgumentNullException("type");
+        }
+        if (type.IsAbstract || !typeof(JDBehaviour).IsAssignableFrom(type))
+        {
+            throw new ArgumentException("Not a concrete JDBehaviour type: " + type.FullName, "type");
+        }
+    }
 }
